The three methods that turn report cells into drill-down links each repeat the same two decisions: how a link is written for an Excel export and how it is written for the page. The same pair of templates is spelled out five times, and the lookup of the exporting user three times, so any change to the link markup or redirect text has to be made in every copy and can easily drift. Define the two link forms in one place. Every cell, in HTML and in Excel, must come out exactly as it does today, with no additional database reads.

AddLinksFromStatuses, AddLinksFromOverdueTasks and AddLinksFromQualitiesParamsTasks all open with the same two statements: they check ViewData for the excel key, and if it is there they load the user whose Id equals Identity.Id. Further down, each of them rewrites a cell with the same conditional expression. For Excel it joins the user's service desk path, the redirect page with the converted link, and the old value; otherwise it wraps the old value in an anchor with the post-href class.

That expression stands once for statuses, once for overdue columns and three times for the quality columns, completedontime, completedtotal and inprogressoverdue. The five copies agree today, but nothing holds them together. If someone alters the anchor's class or the separator in the Excel text and misses one, a single column starts behaving differently from its neighbours, and the mismatch only shows when that column has a value. The comment explaining the two forms sits beside the status copy only, so a reader of the other four has to work it out again.

What really differs between the copies is the link itself. Statuses may add a status condition, overdue columns may or may not carry an extra flag, and the quality columns each append their own manual condition. Those parts belong to their methods and I leave them alone. The choice of output form, by contrast, depends only on the request and the user, so it is the part worth pulling out.

I want a private method that makes the Excel-or-HTML decision once and hands back a function from a link and a value to the finished cell text. Each AddLinks method asks for that function at the top, where it now computes excel and user, and calls it at the point where it writes the cell. The two locals then have no remaining use in any of the three methods, and each five-fold conditional shrinks to a single call.

The more obvious shape is a plain helper that takes the link and the value and returns a string. It would need the user from somewhere, though. If it loaded the user itself, an Excel row with several linked cells would query once per cell instead of once per method call. If the callers passed the user in, all three would keep the excel check and the lookup, and half of the repetition would survive. Returning a function that has already captured the user avoids both, and the delegate type needs no new using directive because Func lives in System.

Timing deserves some care. Now, in an Excel export, dc.Users.First runs once on entry to each method, before any column is examined, and GetServiceDeskPath is called only when a cell is actually rewritten. I keep both: the lookup happens while the function is being made, and the path call stays inside the returned function. So a missing user still fails at the start of the method, and a row without linkable cells still never asks for the path. In HTML mode no user is read at all, as now.

Take a status cell holding 12 and call its link L. Without the excel key, the present lines format the anchor template with L and 12, giving an anchor whose href is L and whose text is 12. The new call passes L and the current cell value to a function that applies the same template, so the result is identical. The cell is read as an argument before the assignment takes place, so overwriting the same cell is safe.

With the excel key present and a service desk path of desk/, the present lines trim the final slash and produce desk/redirect.htm?page= followed by the converted L, a space and 12. The new function trims the same character, converts the same link and uses the same format string, so that text matches as well. A value of 3 under completedtotal goes through exactly the same function, which is the gain: the quality columns can no longer diverge from the status ones.

The guards against null and DBNull stay where they are, in the loops, because they decide whether a cell gets a link and not how it looks. I also move the explanatory comment from the status loop to the new method's summary, since that is where the two forms will be defined, and I mention there that the user is read only for Excel. The new method is private, so the signatures of the three overrides and the way they are reached do not change.

A test should pin the output instead of the structure. For one row with a status count, an overdue count and the three quality columns filled, I would compare every cell's exact text in both modes, including a service desk path that ends in a slash. It is also worth checking that an Excel call reads the user once per method however many cells it rewrites, and that an HTML call does not read the user.

@@ -323,13 +323,33 @@
         }
 
         /// <summary>
+        /// Chooses how the AddLinks methods write a linked cell. Excel gets plain text of the
+        /// user's service desk path, a redirect page carrying the converted link, and the value;
+        /// HTML gets an anchor with the post-href class. The user is read only for Excel, once
+        /// per formatter.
+        /// </summary>
+        private Func<string, object, string> CreateLinkFormatter(AlraNixDataContext dc)
+        {
+            if (ViewData.ContainsKey("excel"))
+            {
+                var user = dc.Users.First(u => u.Id == Identity.Id);
+                return (link, value) => string.Format(
+                    @"{0}/redirect.htm?page={1} {2}",
+                    user.GetServiceDeskPath().TrimEnd('/'),
+                    FormatHelper.ConvertLinkForExcel(link),
+                    value);
+            }
+
+            return (link, value) => string.Format(@"<a class=""post-href"" href=""{0}"">{1}</a>", link, value);
+        }
+
+        /// <summary>
         /// Turns every non-empty Status column into a drill-down link to the task report scoped to
         /// this root service.
         /// </summary>
         protected override void AddLinksFromStatuses(AlraNixDataContext dc, DataRow dr, string serviceId)
         {
-            var excel = ViewData.ContainsKey("excel");
-            var user = excel ? dc.Users.First(u => u.Id == Identity.Id) : null;
+            var formatLink = CreateLinkFormatter(dc);
             foreach (var col in dr.Table.Columns.Cast<DataColumn>())
             {
                 if (col.ColumnName.StartsWith("Status") && dr[col] != null && dr[col] != DBNull.Value)
@@ -341,20 +361,14 @@
                     // every condition.
                     var filters = statusId > 0 ? _taskFilter.Serialize("statusid") : _taskFilter.Serialize(new string[] { });
                     var link = string.Format("task/report?reset=true&tb_serviceid=0&tb_rootserviceid={0}&{1}{2}", serviceId, filters, statusId > 0 ? string.Format("&fttstatusid=1&fltstatusid={0}", statusId) : string.Empty);
-                    // Excel gets plain text of the user's service desk path, a redirect page
-                    // carrying the converted link, and the value; HTML gets an anchor with the
-                    // post-href class.
-                    dr[col] = excel
-                        ? string.Format(@"{0}/redirect.htm?page={1} {2}", user.GetServiceDeskPath().TrimEnd('/'), FormatHelper.ConvertLinkForExcel(link), dr[col])
-                        : string.Format(@"<a class=""post-href"" href=""{0}"">{1}</a>", link, dr[col]);
+                    dr[col] = formatLink(link, dr[col]);
                 }
             }
         }
 
         protected override void AddLinksFromOverdueTasks(AlraNixDataContext dc, DataRow dr, string serviceId)
         {
-            var excel = ViewData.ContainsKey("excel");
-            var user = excel ? dc.Users.First(u => u.Id == Identity.Id) : null;
+            var formatLink = CreateLinkFormatter(dc);
             foreach (var col in dr.Table.Columns.Cast<DataColumn>())
             {
                 if (col.ColumnName == "reactionoverdue" || col.ColumnName == "resolutionoverdue")
@@ -375,9 +389,7 @@
                         {
                             link = string.Format("task/report?reset=true&tb_serviceid=0&tb_rootserviceid={0}&{1}", serviceId, filters);
                         }
-                        dr[col] = excel
-                            ? string.Format(@"{0}/redirect.htm?page={1} {2}", user.GetServiceDeskPath().TrimEnd('/'), FormatHelper.ConvertLinkForExcel(link), dr[col])
-                            : string.Format(@"<a class=""post-href"" href=""{0}"">{1}</a>", link, dr[col]);
+                        dr[col] = formatLink(link, dr[col]);
                     }
                 }
             }
@@ -389,8 +401,7 @@
         /// </summary>
         protected override void AddLinksFromQualitiesParamsTasks(AlraNixDataContext dc, DataRow dr, string serviceId)
         {
-            var excel = ViewData.ContainsKey("excel");
-            var user = excel ? dc.Users.First(u => u.Id == Identity.Id) : null;
+            var formatLink = CreateLinkFormatter(dc);
             var periodCondition = string.Empty;
             // An active resolution-date period condition is appended to the completed-task links
             // only, not to the in-progress overdue link.
@@ -408,9 +419,7 @@
                         var filters = _taskFilter.Serialize().Replace(" ", "") + periodCondition;
                         filters = AppendManualConditions(filters, "Status.IsFixed%26%26(!ResolutionOverdue.HasValue||!ResolutionOverdue.Value)");
                         var link = string.Format("task/report?reset=true&tb_serviceid=0&tb_rootserviceid={0}&{1}", serviceId, filters);
-                        dr[col] = excel
-                            ? string.Format(@"{0}/redirect.htm?page={1} {2}", user.GetServiceDeskPath().TrimEnd('/'), FormatHelper.ConvertLinkForExcel(link), dr[col])
-                            : string.Format(@"<a class=""post-href"" href=""{0}"">{1}</a>", link, dr[col]);
+                        dr[col] = formatLink(link, dr[col]);
                     }
 
                     if (col.ColumnName == "completedtotal")
@@ -418,9 +427,7 @@
                         var filters = _taskFilter.Serialize().Replace(" ", "") + periodCondition;
                         filters = AppendManualConditions(filters, "Status.IsFixed");
                         var link = string.Format("task/report?reset=true&tb_serviceid=0&tb_rootserviceid={0}&{1}", serviceId, filters);
-                        dr[col] = excel
-                            ? string.Format(@"{0}/redirect.htm?page={1} {2}", user.GetServiceDeskPath().TrimEnd('/'), FormatHelper.ConvertLinkForExcel(link), dr[col])
-                            : string.Format(@"<a class=""post-href"" href=""{0}"">{1}</a>", link, dr[col]);
+                        dr[col] = formatLink(link, dr[col]);
                     }
 
                     if (col.ColumnName == "inprogressoverdue")
@@ -428,9 +435,7 @@
                         var filters = _taskFilter.Serialize().Replace(" ", "");
                         filters = AppendManualConditions(filters, "(!Status.IsFinal%26%26!Status.IsFixed%26%26!Status.IsInitial)%26%26(ResolutionOverdue.HasValue%26%26ResolutionOverdue.Value)");
                         var link = string.Format("task/report?reset=true&tb_serviceid=0&tb_rootserviceid={0}&{1}", serviceId, filters);
-                        dr[col] = excel
-                            ? string.Format(@"{0}/redirect.htm?page={1} {2}", user.GetServiceDeskPath().TrimEnd('/'), FormatHelper.ConvertLinkForExcel(link), dr[col])
-                            : string.Format(@"<a class=""post-href"" href=""{0}"">{1}</a>", link, dr[col]);
+                        dr[col] = formatLink(link, dr[col]);
                     }
                 }
             }
